The loop in FinalizeAction of the bite splint processor both picks the bite splint bottom to treat and works out and applies the center hole depth. Separate these two concerns so each reads on its own, with finalization behaving exactly as it does today.

For each part whose PartType is BiteSplintBottom, the loop fetches a related part through BiteSplintBottomProcessor.GetBiteSplintBottom and checks that it exists and has triangles. Then, three blocks deep, it reads the combined BiteSplint_CenterHoleDepth, narrows it to float, casts two mesh pointers, calls NativeFunctions.ApplyCenterHoleDepth and breaks. One comment has to explain both the stopping rule and the origin of the depth. The names biteSplintBottom and toothBiteSplintBottom differ only by a prefix, so it is easy to misread which mesh goes into which argument of the native call.

I move the depth calculation and the native call into a private static method, TransferCenterHoleDepth, which takes the bite splint bottom and its related part. The loop keeps the selection and the break, because together they guarantee that at most one mesh is treated. I could have flattened the nesting with continue statements instead, but selection and transfer would still share one body. The method can be static because it uses only its two arguments and static calls. It relies on the loop variable being a ToothPart, which is probably what GetAllPartsToModify yields; the compiler will confirm that.

The order of work has to stay the same: first the parameter, then the related mesh, then the mesh of the bite splint bottom, then the native call. I therefore keep the related mesh in a local instead of inlining it into the argument list. The mesh of the bite splint bottom remains the first native argument and the related mesh the second. The optimalDepth local is used only once, so it can go.

Take a related part with triangles and a combined depth of 1.5: the native call receives 1.5f and the loop stops, both now and afterwards. If the related part is null or has a TriangleCount of 0, no native call happens and the loop moves on to the next part, again in both versions. A test should pin down those two cases, plus two eligible parts where only the first is treated.

@@ -112,23 +112,29 @@
                 if (biteSplintBottom.PartType == ToothPartType.BiteSplintBottom)
                 {
                     // The loop stops at the first bite splint bottom whose related part exists and
-                    // has triangles, so the depth reaches at most one mesh. The depth is the
-                    // combined BiteSplint_CenterHoleDepth over that related part's teeth, narrowed
-                    // to float.
+                    // has triangles, so the depth reaches at most one mesh.
                     ToothPart toothBiteSplintBottom = BiteSplintBottomProcessor.GetBiteSplintBottom(biteSplintBottom);
 
                     if (toothBiteSplintBottom != null && toothBiteSplintBottom.TriangleCount > 0)
                     {
-                        var optimalDepth = IProcessor.GetCombinedParameterForTeeth(toothBiteSplintBottom.Teeth, ConstructionParam.BiteSplint_CenterHoleDepth);
-                        float depth = (float)optimalDepth.Value;
-                        var meshTarget = (IMesh*)toothBiteSplintBottom.GetMesh();
-                        NativeFunctions.ApplyCenterHoleDepth((IMesh*)biteSplintBottom.GetMesh(), meshTarget, depth);
+                        TransferCenterHoleDepth(biteSplintBottom, toothBiteSplintBottom);
                         break;
                     }
                 }
             }
 
             DestroyCollisionHelper();
+        }
+
+        /// <summary>
+        /// Applies the combined BiteSplint_CenterHoleDepth over the related part's teeth, narrowed
+        /// to float, to the mesh of the given bite splint bottom.
+        /// </summary>
+        private static unsafe void TransferCenterHoleDepth(ToothPart biteSplintBottom, ToothPart relatedPart)
+        {
+            float depth = (float)IProcessor.GetCombinedParameterForTeeth(relatedPart.Teeth, ConstructionParam.BiteSplint_CenterHoleDepth).Value;
+            var relatedMesh = (IMesh*)relatedPart.GetMesh();
+            NativeFunctions.ApplyCenterHoleDepth((IMesh*)biteSplintBottom.GetMesh(), relatedMesh, depth);
         }
 
         public bool IgnoreCollisionDetection
